The top bar pops a bubble showing the difference whenever a money balance changes, but reputation gets no such feedback. After a race or a task the reputation label and bar quietly move, and the player has to compare numbers to see what they earned. Reputation changes should be able to show the same kind of bubble as money. It must stay opt-in per scene, so that existing layouts without a place for the bubble behave exactly as they do now. Money bubbles must keep their current behaviour.

Today `UpdateData` in `UITopPanelLeft` compares only two things with the previous update: `Player.UserInfo.moneyRU` against the saved `moneyRU`, and `Player.UserInfo.moneyEU` against the saved `moneyEU`. Each non-zero difference raises `ClientEvent.BubbleShow` with the difference and that currency's pivot. Both saved values start at -1, so the first update records the balances without firing anything. Further down, the same method reads `playerData.userInfo.reputation` to fill `labelLevel`, `barReputation` and `labelReputation`. The value is never saved between updates, though, so there is nothing to diff against, and a reputation gain appears only as a changed label.

The need, then, is a third tracked value with the same lifecycle as the two balances. It starts at -1, is compared before it is overwritten, and is stored at the point where the balances are stored. That point comes after the early return for missing `userInfo`, so that a failed update does not wipe the saved value.

The bubble needs a place on screen. The panel already exposes `pivotRUR` and `pivotEUR` as inspector fields, so the natural addition is a `pivotReputation` Transform next to them. Existing scenes will not have it assigned. For the money pivots, the current code fires `BubbleShow` even if a pivot is null, and I will not change that. For reputation, though, firing with a null pivot would suddenly put bubbles in panels that never asked for them, wherever the bubble handler chooses to place a null pivot. I will therefore treat an unassigned `pivotReputation` as "off". That makes the feature opt-in per scene without a separate flag, because assigning the pivot is itself the switch.

I considered a public bool to enable reputation bubbles alongside the pivot. That would give two settings that must agree, and a state where the flag is on but the pivot is missing. The pivot alone carries the intent, so I prefer it.

With three places firing the same event the same way, the two copies of "if the change is non-zero, raise `BubbleShow`" become three. I will pull that into a small private helper that takes the change and the pivot and fires only when the change is non-zero. The money calls go through it with exactly the arguments they use today, so their events, order and null-pivot behaviour stay the same: RUR is still raised before EUR. The reputation call is made only when `pivotReputation` is assigned and a previous reputation has been recorded.

I also considered energy, which the panel shows as a bar and a percentage. The code only ever divides it by `100f` and concatenates it into a string, so I cannot tell whether it is an integer. Diffing it into an `int` helper could fail to compile or silently truncate. Energy also probably regenerates over time, which could produce a stream of tiny bubbles. I leave it out. Reputation, by contrast, is integer division by 1000 in the label code and is passed to `Global.CalculateUserLevel`, so an `int` field fits it.

Here are two examples. Say a race takes reputation from 150 to 175 while `moneyRU` stays at 500. Today the label changes from "150 / …" to "175 / …" and no event fires. With the change and `pivotReputation` assigned, the helper fires `BubbleShow` with 25 at `pivotReputation`, and still nothing for RUR. In a second case, money falls from 500 to 450 and reputation is unchanged. Both before and after, exactly one `BubbleShow` with -50 at `pivotRUR` is raised. In a scene without `pivotReputation`, the first example produces no event, just as today.

There are some edge cases. The outer guard still requires `playerData`, `Player.UserInfo` and both saved balances to be set. The saved reputation is written together with the balances, so it is only -1 before the first successful update. I still check it explicitly so the first update never shows a bubble equal to the whole reputation. A reputation loss shows a negative bubble, just as money losses do. The event payload keeps the same shape, an int and a Transform, so the existing bubble handler should accept it unchanged. That handler probably formats the number without assuming a currency, but I still have to check that.

Several comments have to follow. The file header says the panel compares "each money balance". The doc comment on the -1 sentinel speaks only of balances. The inline comment on the diff says "saved balances". All three need wording that includes reputation. The new pivot field gets a short comment saying that leaving it unassigned means no reputation bubble.

A test should pin down the following. The first update fires nothing. A reputation change with the pivot assigned fires exactly one event with the signed difference and that pivot. The same change without the pivot fires nothing. Money changes still fire in RUR-then-EUR order with the same values as before. An update with missing `userInfo` leaves the saved reputation alone, so the next real update diffs against the last good value.

@@ -1,7 +1,8 @@
 /*
  * UITopPanelLeft fills the top bar from Player.Data on start and on PlayerDataChanged or
  * PlayerRURChanged. It compares each money balance with the value saved at the previous update and
- * fires BubbleShow with the difference at that currency's pivot. UITopPanelRight shows the
+ * fires BubbleShow with the difference at that currency's pivot. Reputation is compared the same
+ * way and gets a bubble at pivotReputation, but only when that pivot is assigned. UITopPanelRight shows the
  * tournament button from server state at start and on calendar responses, and forwards its button
  * clicks as events.
  */
@@ -25,13 +26,18 @@
 
 	public Transform pivotRUR;
 	public Transform pivotEUR;
+	/// <summary>
+	/// Optional pivot for reputation bubbles. Left unassigned, reputation changes show no bubble.
+	/// </summary>
+	public Transform pivotReputation;
 
     private DC_User playerData;
     /// <summary>
-    /// -1 means no balance has been recorded yet, so the first update fires no bubble.
+    /// -1 means no balance or reputation has been recorded yet, so the first update fires no bubble.
     /// </summary>
     private int moneyRU = -1;
     private int moneyEU = -1;
+    private int reputation = -1;
 
     // Use this for initialization
 	void Start () 
@@ -58,18 +64,15 @@
     {
         if (playerData != null && Player.UserInfo != null && moneyEU != -1 && moneyRU != -1)
         {
-            // The difference uses Player.UserInfo against the saved balances before they are
+            // The difference uses Player.UserInfo against the saved values before they are
             // overwritten: 500 falling to 450 shows a -50 bubble.
-            int changeRUR = Player.UserInfo.moneyRU - moneyRU;
-            if (changeRUR != 0)
+            ShowChange(Player.UserInfo.moneyRU - moneyRU, pivotRUR);
+            ShowChange(Player.UserInfo.moneyEU - moneyEU, pivotEUR);
+
+            // Reputation bubbles only appear where a pivot has been assigned.
+            if (pivotReputation != null && reputation != -1)
             {
-                GameEventDispatcher.GameEvent(ClientEvent.BubbleShow, changeRUR, pivotRUR);
-            }
-
-            int changeEUR = Player.UserInfo.moneyEU - moneyEU;
-            if (changeEUR != 0)
-            {
-                GameEventDispatcher.GameEvent(ClientEvent.BubbleShow, changeEUR, pivotEUR);
+                ShowChange(Player.UserInfo.reputation - reputation, pivotReputation);
             }
         }
 
@@ -80,6 +83,7 @@
 
         moneyEU = playerData.userInfo.moneyEU;
         moneyRU = playerData.userInfo.moneyRU;
+        reputation = playerData.userInfo.reputation;
 		labelCarName.text = LocaleManager.GetString(playerData.userInfo.carName);
 
 		int level = Global.CalculateUserLevel(playerData.userInfo.reputation);
@@ -101,6 +105,17 @@
         labelMoneyEUR.text = TextUtil.GetEUR(playerData.userInfo.moneyEU);
 
 		ImageLoader.Load(playerData.networkInfo.photo_small, avatar, false);
+    }
+
+    /// <summary>
+    /// Fires BubbleShow with a non-zero difference at the given pivot.
+    /// </summary>
+    private void ShowChange(int change, Transform pivot)
+    {
+        if (change != 0)
+        {
+            GameEventDispatcher.GameEvent(ClientEvent.BubbleShow, change, pivot);
+        }
     }
 
     public void WalletShow()
